The constructors of TextFormat each repeat the same range, color and style assignments, and the dark-mode conversion of a style dictionary asks its cache twice for every shared format. Please remove this repetition so that each field assignment and the cache check live in one place and cannot drift apart. Constructor signatures, resulting values and the sharing of converted formats must stay exactly as they are.

The constructor that takes a color, the one that takes a font style and a color, and the copy constructor each assign index and length for themselves. The color assignment appears in all three, and the font style assignment in two. None of this is wrong today, but any later rule about how a range or color is stored has to be repeated by hand in every body. The dictionary conversion has a smaller version of the same problem: it calls ContainsKey, then has an else branch whose only job is to fetch, through the indexer, the entry that was just found.

I let each constructor build on the next smaller one: the color constructor passes its range to the two-argument constructor and sets only color, the styled one passes range and color on and sets only fontStyle, and the copy constructor hands everything to the styled one. The other direction, with the short constructors calling the fullest one, would work too, but it would force me to spell out a default color and a default style as arguments. Going upwards, a field that nobody supplies is simply left alone, as it is now. In the loop, TryGetValue merges the check and the fetch, so the else branch disappears and only the miss needs a body.

Take new TextFormat(0, 0, Color.DodgerBlue), a form the template editor uses. The present body stores index 0, length 0 and DodgerBlue and leaves fontStyle at its default, Regular. With chaining, the range arrives through the two-argument constructor, the color is set afterwards, and the four values are the same. For the loop, take two keys that share one blue format. Today the first key misses, converts and adds; the second passes ContainsKey and then reads the cache again. With TryGetValue the first key still converts and adds, while the second gets the same converted object from a single lookup.

The failure cases hold as well. Copying from a null format throws a NullReferenceException today when its fontStyle is read; in the chained form the same read happens while the arguments are evaluated, so the exception is the same. A null value in the dictionary makes ContainsKey throw an ArgumentNullException, and TryGetValue does likewise. On a miss TryGetValue sets converted to null, but the branch overwrites it before it reaches output.Add. Overload choice is not affected, because no signature changes; calls such as new TextFormat(0, 0, 0, Color.Blue) bind as before.

A test should pin down the values from each constructor, including that the color form leaves the style Regular and that the copy form takes its range from the arguments and not from the source format. For the conversion, it should check that two keys sharing one format receive the same converted instance, and that two separate formats with equal values receive two different instances. The summary on the copy constructor remains true, so no comment needs rewording.

@@ -73,30 +73,21 @@
             this.length = length;
         }
 
-        public TextFormat(int index, int length, Color color)
+        public TextFormat(int index, int length, Color color) : this(index, length)
         {
-            this.index = index;
-            this.length = length;
             this.color = color;
         }
 
-        public TextFormat(int index, int length, FontStyle fontStyle, Color color)
+        public TextFormat(int index, int length, FontStyle fontStyle, Color color) : this(index, length, color)
         {
-            this.index = index;
-            this.length = length;
             this.fontStyle = fontStyle;
-            this.color = color;
         }
 
         /// <summary>
         /// Copies only color and font style from format; the range comes from the arguments.
         /// </summary>
-        public TextFormat(TextFormat format, int index, int length)
+        public TextFormat(TextFormat format, int index, int length) : this(index, length, format.fontStyle, format.color)
         {
-            this.index = index;
-            this.length = length;
-            this.fontStyle = format.fontStyle;
-            this.color = format.color;
         }
 
         public static Dictionary<string, TextFormat> ConvertToDarkMode(Dictionary<string, TextFormat> styles)
@@ -109,14 +100,10 @@
             foreach (KeyValuePair<string, TextFormat> item in styles)
             {
                 TextFormat converted;
-                if (cache.ContainsKey(item.Value) == false)
+                if (cache.TryGetValue(item.Value, out converted) == false)
                 {
                     converted = ConvertToDarkMode(item.Value);
                     cache.Add(item.Value, converted);
-                }
-                else
-                {
-                    converted = cache[item.Value];
                 }
                 output.Add(item.Key, converted);
             }
